The online reward counter does not follow the player's claim state. Loading the task data a second time makes seconds count twice as fast, and the extra counting survives a clear. Counting and minute reports also continue after the last reward is claimed, and a server entry for an id we no longer configure can stop counting while a reward is still open.

Seconds should be counted once, exactly while a configured reward has no server entry. The red dot should also be sent immediately after loading and after each claim, as well as every second.

The countdown to online rewards depends on one number, `onLineData.onLineTime`, and that number is only as good as the timer that drives it. `InitData` assigns the result of `Timer.Register` to `countTimer` without looking at what the field already holds. The handler calls `InitData` with the response to the task data request, and the model exposes that request publicly, so nothing here limits loading to once per session.

On a second load with rewards still open, the first timer keeps running but the model loses its reference to it. Both timers call `OnLineTimer`, so the total moves by two each second. Starting from a total of 0, thirty real seconds after the second load the counter stands at about 60, and the minute report goes out with that figure. `OnClear` cancels only the timer the field refers to, so the older one carries on after the model is cleared.

The other end of the timer's life has a gap as well. `InitData` declines to start counting when nothing is left to earn, but `SetTaskData` finishes by dispatching `OnLineRewardGetRefresh` and never reconsiders the timer. A player who claims the last reward during a session keeps counting, reporting and dispatching until the model is cleared, while the same player loading the same state afresh would have no timer at all. Those two situations ought to behave alike.

The test for "nothing left" is also weaker than it looks. It compares the number of server entries with the number of configured rows. Take three configured rows and a server list with ids 1, 2 and 9. The count is 3 against 3, so the present code returns early and row 3 never becomes due through counting, although it has no entry. Matching by id gives the right answer: row 3 is still open, so the timer runs.

`CheckIsRed` already does that matching by id, so the model holds two different notions of an open reward. I want one. The useful question is which unclaimed row has the smallest `Time`. If there is no such row, everything is claimed and the timer has no purpose. If there is one, the red dot is on exactly when that row is due, because no other open row can be due earlier. `FindNextReward` answers this, and both the red-dot check and the timer decision rest on it.

The red-dot result itself does not change. Today a row counts when `data.Time*60 - onLineData.onLineTime <= 0` and the list has no entry for its id. With an open row of `Time` 5 and a total of 299, the difference is 1 and the row is not due; at 300 it is 0 and the answer is true. The new comparison, `next.Time * 60 <= onLineData.onLineTime`, gives false at 299 and true at 300. If row 1 with `Time` 5 is claimed and row 2 has `Time` 10, the next row is row 2 and a total of 300 gives false, as it does now.

I keep the presence of an entry as the mark of a claimed row, whatever its status says. Both the present count and the present red-dot lookup work that way, and reading the status there would change which rows light the dot. That is a separate question about what the server means by its entries, and this work does not need to settle it.

For the timer I put creation and cancellation into `StartCount` and `StopCount`, with starting always stopping first. The alternative is to leave a running timer alone when data is loaded again. That saves a fraction of a second, but it trusts that a timer we hold is still being driven, and the model has no way to confirm that. A fresh registration is what loading does today, and the load replaces the total with the server's figure anyway, so restarting is the safer choice. When the loaded state has nothing open, `InitData` now stops any timer from an earlier load instead of merely not adding another.

`SetTaskData` deliberately only stops the timer and never starts one. A symmetrical rule that starts whenever something is open looks tidy, but a claim response arriving after `OnClear` would then bring the counter back to life, and one arriving before the first load would begin counting from a total the server has not supplied. Only loading establishes a trustworthy total, so only loading starts the count.

Stopping after the last claim creates an obligation. Today the tick following a claim sends the new red state, so the dot goes out within about a second. Once the timer stops there is no following tick, and a dot lit by the last reward would stay lit. So `SetTaskData` sends the state itself, after the existing refresh event so that event keeps its place behind the reward grant. `InitData` does the same, which also covers a finished player whose load starts no timer and would otherwise announce nothing.

I considered sending the red state only when it changes, since most ticks repeat the previous value. I leave the per-second dispatch as it is, because a screen that subscribes late probably relies on the next tick to learn the state. The two additional dispatches use the same event name and the same boolean, so existing listeners need no change, though they can now be called synchronously while a response is being handled.

The walk keeps the present assumption that ids run from 1 to the row count. A gap in those ids could already break the red-dot check during a tick; now the same fault could surface while loading or claiming, so it is worth checking that the configuration table is contiguous. The walk also looks up every row rather than stopping at the first due one, which is negligible for what is probably a short table.

Tests should load twice with an open reward and confirm that one second adds one to the total, and that clearing leaves nothing counting. They should claim the last open reward and expect a final false on `OnLineRewardRedChange` followed by a total that no longer moves. The list with ids 1, 2 and 9 against three rows should keep counting, a claim response after `OnClear` should not restart it, and the boundary at 299 and 300 seconds for `Time` 5 should stay where it is.

@@ -1,9 +1,10 @@
 /*
  * Counts online seconds with a repeating one-second timer, reports the total to the server each
  * full minute, and tracks which online reward tasks the player has claimed. InitData loads the
- * server state and starts the timer only while some configured rewards remain unclaimed.
- * SetTaskData records a claim response and passes the configured reward to ItemSpecialModel. Each
- * tick dispatches the red-dot state from CheckIsRed. OnClear cancels the timer.
+ * server state and runs a single timer only while some configured rewards remain unclaimed.
+ * SetTaskData records a claim response, passes the configured reward to ItemSpecialModel and
+ * stops the timer after the last claim. The red-dot state from CheckIsRed is dispatched on load,
+ * on each tick and after each claim. OnClear cancels the timer.
  */
 using HotUpdateScripts;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public OnLineData onLineData;
 
     /// <summary>
-    /// Created only by InitData and released in OnClear.
+    /// Set only by StartCount and StopCount, so at most one timer counts at any time.
+    /// Null while nothing is being counted.
     /// </summary>
     Timer countTimer;
 
@@ -28,6 +30,21 @@
     }
 
     public override void OnClear()
+    {
+        StopCount();
+    }
+
+    /// <summary>
+    /// Starts counting afresh. A timer left from an earlier load is cancelled first, otherwise
+    /// both would add to the same total.
+    /// </summary>
+    private void StartCount()
+    {
+        StopCount();
+        countTimer = Timer.Register(1, OnLineTimer, null, true);
+    }
+
+    private void StopCount()
     {
         if (countTimer != null)
         {
@@ -44,7 +61,7 @@
         {
             MsgRegister.GetHandle<OnLineRewardHandler>().Req_update_online_time(onLineData.onLineTime);
         }
-        EventMgr.Dispatch("OnLineRewardRedChange", CheckIsRed());
+        DispatchRedState();
     }
 
     public void Req_get_online_task_data()
@@ -68,13 +85,17 @@
     {
         onLineData.onLineTime = resp.online_time;
         onLineData.rewardList = resp.task_data;
-        // When the server lists as many tasks as the configuration has rows, nothing is left to
-        // earn and no timer starts.
-        if (onLineData.rewardList.Count >= Singleton<TOnlineRewardsDataManager>.Instance.GetItemCount())
+        // When every configured row has a server entry, nothing is left to earn and a timer from
+        // an earlier load must not go on either.
+        if (FindNextReward() != null)
         {
-            return;
+            StartCount();
         }
-        countTimer = Timer.Register(1, OnLineTimer, null, true);
+        else
+        {
+            StopCount();
+        }
+        DispatchRedState();
     }
 
     public void SetOnLineTime(long msgOnlineTime)
@@ -102,26 +123,54 @@
         }
        
         EventMgr.Dispatch<long>("OnLineRewardGetRefresh", msg.task_data.id);
+
+        // Only stops, never starts: a response that arrives before InitData or after OnClear must
+        // not begin counting.
+        if (FindNextReward() == null)
+        {
+            StopCount();
+        }
+        // No tick follows the last claim, so the red dot is refreshed here.
+        DispatchRedState();
     }
     #endregion
 
     public bool CheckIsRed()
     {
+        // While the earliest unclaimed row is not due, no other unclaimed row is due either.
+        // Time is in minutes; Time 5 qualifies at 300 seconds.
+        var next = FindNextReward();
+        return next != null && next.Time * 60 <= onLineData.onLineTime;
+    }
+
+    private void DispatchRedState()
+    {
+        EventMgr.Dispatch("OnLineRewardRedChange", CheckIsRed());
+    }
+
+    /// <summary>
+    /// Returns the unclaimed configuration row with the smallest Time, or null when every row
+    /// has a server entry.
+    /// </summary>
+    private TOnlineRewardsData FindNextReward()
+    {
+        TOnlineRewardsData next = null;
         var count = Singleton<TOnlineRewardsDataManager>.Instance.GetItemCount();
         for (int i = 0; i < count; i++)
         {
-            // Configuration ids are read as 1 to count. A row is pending once Time minutes have
-            // passed and it has no server entry; Time 5 qualifies at 300 seconds.
+            // Configuration ids are read as 1 to count. Rows are matched by id, so a server entry
+            // for an id that is not configured does not hide an open reward.
             var data = Singleton<TOnlineRewardsDataManager>.Instance.GetItem(i+1, true);
-            if (data.Time*60 - onLineData.onLineTime <= 0)
+            if (onLineData.rewardList.Find(task => task.id == data.Id) != null)
             {
-                if (onLineData.rewardList.Find(task => task.id == data.Id) == null)
-                {
-                    return true;
-                }
+                continue;
+            }
+            if (next == null || data.Time < next.Time)
+            {
+                next = data;
             }
         }
-        return false;
+        return next;
     }
 }
 
